The constants holder declares several numbered or listed sets but gives no way to reach them by number or walk them. These are the 50 beat-level analytics ids, the 17 language codes, the food types, the enemy codes and the scene names. Any code that needs "the id for level n", "the path for this food" or "is this a language we have" has to write its own switch or its own copy of the list, and those copies can drift from this file. The holder should offer those lookups and lists itself. Every existing value must stay exactly as it is.

Today the holder is nothing but single values. The beat-level ids run from ANALYTIC_BEAT_LEVEL_1 to ANALYTIC_BEAT_LEVEL_50, each with a suffix equal to its own number. The summary above them already says that a level beyond 50 has no constant. There is no way, though, to go from a level number held in an int to its id. A caller reporting a finished level must either write a 50-arm switch or build the string as "beatLevel_" plus the number. The second approach quietly produces ids for level 51, 0 or −3 that no constant backs.

The other sets have the same gap. There are 17 language codes with nothing that lists them, so checking whether a device or saved language is one of ours means repeating the 17 names somewhere else. FOOD_TYPE_* and ENEMY_* are ints whose matching hierarchy paths sit in the OBJ_PATH_* block (Amanitas, Boletuses, Apples, Pears, Burs, Bears, Wolfs). The pairing between them exists only in the names. The scene names are used one at a time, and nothing can enumerate them, for example to check that every one is in the build.

I want the holder itself to own these mappings, because it is the one place that already knows every member of each set. My approach is a small number of static members beside each set. Each one is built from the existing constants, not from fresh literals. A lookup therefore cannot disagree with the const it stands for. If someone later changes ANALYTIC_BEAT_LEVEL_7, the lookup follows.

For the lists I follow the pattern the file already uses for COLOR_FONT and COLOR_GRAY_DISABLED: a property whose getter returns a new value on every read. Here each list lives in a private static readonly array, and the public property returns a clone. A caller that sorts or overwrites its copy cannot damage the table, and the documentation says so in the same words as the colour summaries. Inside the class, the lookups index the private arrays directly, so a single lookup does not allocate. I keep the property names upper case like COLOR_FONT (ANALYTIC_BEAT_LEVELS, LANGUAGES, SCENES) and name the lower-case private fields so they cannot clash with the lower-case key constants such as name, x or scale.

For beat levels I add ANALYTIC_BEAT_LEVEL_COUNT = 50, so the bound lives in one place next to the constants it counts. GetBeatLevelEvent(level) returns the entry at level − 1 when level is between 1 and that count inclusive, and null otherwise. I prefer null to an exception, because an analytics call for a level with no id should be something the caller can skip. I prefer null to building a string, because a made-up id would reach analytics as an event nobody registered. The existing summary gets one clause saying the lookup returns null past 50, so the comment still describes the whole behaviour.

Examples: today there is nothing to call for level 7. Afterwards GetBeatLevelEvent(7) gives beatLevels[6], which is ANALYTIC_BEAT_LEVEL_7, "beatLevel_7". GetBeatLevelEvent(50) gives "beatLevel_50". GetBeatLevelEvent(51) and GetBeatLevelEvent(0) both give null, because 51 > 50 and 0 < 1. The array lists the constants five to a line in numeric order. Its length is 50, matching the count, and a test should check that every index i holds the constant for level i + 1.

For languages, LANGUAGES returns the 17 codes in declaration order, starting with LANG_EN. IsSupportedLanguage(code) compares each entry with string.Equals and OrdinalIgnoreCase. The codes are all lower case, but device and saved values may arrive as "ZH-CN" or "En". IsSupportedLanguage("ZH-TW") is therefore true, and IsSupportedLanguage("uk") is false. A null argument needs no special branch, because string.Equals with one null side simply returns false. Ordinal comparison avoids culture surprises: under a culture-aware comparison, "tr" and the Turkish dotted or dotless i could misbehave. I do not try to map regions such as "pt-br" onto "pt". That would be a policy decision the file does not make today.

For foods and enemies I use switches over the existing constants. GetFoodPath(FOOD_TYPE_APPLE), that is GetFoodPath(3), returns OBJ_PATH_APPLES, "Environment/Foods/Apples". GetEnemyPath(ENEMY_WOLF), also 3, returns OBJ_PATH_WOLFS. The same number gives different answers in the two sets, which is exactly the trap the shared summary warns about. I extend that summary to say that each lookup takes only its own set's codes and returns null for any other number. GetFoodPath(5), or a RESULT_* or ADS_RES_* value that happens to fall outside 1 to 4, yields null rather than a wrong path. Inside 1 to 4 the method cannot tell which set an int came from, and the comment keeps saying so. The pairing itself follows the names, such as amanita with Amanitas and bur with Burs. That is probably how the level objects are arranged, but it still has to be checked against a real scene.

For scenes, SCENES returns the five names in declaration order, from SCENE_MAIN to SCENE_OVER. The scene summary gains a sentence saying so. That lets a build check or a debug menu walk them without a sixth copy of the names.

I considered, and rejected, replacing the 50 beat-level constants with the array alone. Other code may reference them individually, and const values are baked into callers at compile time, so removing or renaming them would break builds. The int event codes are reused by EventType as VM_PAUSED and VM_RESUMED, and I leave that block alone. An enum for foods or enemies would be cleaner, but every caller passes plain ints (Knock receives Constants.ENEMY_BEAR, and PlayerController compares an int enemy with ENEMY_BUR). Switching types would ripple far beyond this file.

Compatibility: every existing const keeps its name and value. HINT_DELAY, MAX_SAVE_COUNT, the INPUT_* values, MAP_DELTA, the totals and the rest are untouched. Every current use compiles and reads the same numbers. The new members are additions only. The header comment gains a short paragraph describing the lists and lookups. It notes that, unlike the consts, they are ordinary run-time members and are not copied into callers.

Static initialisation is safe. The private arrays are initialised from consts, which need no runtime initialisation, so field order cannot produce a null entry. The properties' Clone calls return string[] after a cast, and nothing else in the class writes to the private arrays.

A test should pin down the following. The lengths are 50, 17 and 5. Each array position equals its constant. GetBeatLevelEvent gives null at 0, at 51 and at a negative number, and gives the constant at 1 and at 50. IsSupportedLanguage accepts every code in upper case and rejects null, the empty string and an unknown code. GetFoodPath and GetEnemyPath return the right path for each code and null just outside each range. Finally, changing an element of a returned array leaves the next read unchanged.

@@ -5,6 +5,11 @@
  * and gameplay totals. C# copies const values into each place that uses them at compile time, so
  * callers see a new value only after they are recompiled. The two colors are properties because a
  * Color struct cannot be declared const.
+ *
+ * Next to the single values there are read-only lists of the beat-level ids, language codes and scene
+ * names. There are also lookups from a level number, food type or enemy code to its id or hierarchy
+ * path. These are ordinary run-time members built from the constants, so they are not copied into
+ * callers. Each list read returns a new array, as each color read returns a new Color.
  */
 using UnityEngine;
 
@@ -75,7 +80,7 @@
 	public const string ANALYTIC_EVENT_NAME_STARS = "starsCount";
 	/// <summary>
 	/// There is one id per level from 1 to 50, and each suffix matches the constant's own number. A
-	/// level beyond 50 has no constant here.
+	/// level beyond 50 has no constant here, and the level lookup below returns null for it.
 	/// </summary>
 	public const string ANALYTIC_BEAT_LEVEL_1 = "beatLevel_1";
 	public const string ANALYTIC_BEAT_LEVEL_2 = "beatLevel_2";
@@ -130,6 +135,42 @@
 	public const string ANALYTIC_BEAT_LEVEL_50 = "beatLevel_50";
 
 	/// <summary>
+	/// The number of levels that have a beat-level id.
+	/// </summary>
+	public const int ANALYTIC_BEAT_LEVEL_COUNT = 50;
+
+	private static readonly string[] beatLevels = {
+		ANALYTIC_BEAT_LEVEL_1, ANALYTIC_BEAT_LEVEL_2, ANALYTIC_BEAT_LEVEL_3, ANALYTIC_BEAT_LEVEL_4, ANALYTIC_BEAT_LEVEL_5,
+		ANALYTIC_BEAT_LEVEL_6, ANALYTIC_BEAT_LEVEL_7, ANALYTIC_BEAT_LEVEL_8, ANALYTIC_BEAT_LEVEL_9, ANALYTIC_BEAT_LEVEL_10,
+		ANALYTIC_BEAT_LEVEL_11, ANALYTIC_BEAT_LEVEL_12, ANALYTIC_BEAT_LEVEL_13, ANALYTIC_BEAT_LEVEL_14, ANALYTIC_BEAT_LEVEL_15,
+		ANALYTIC_BEAT_LEVEL_16, ANALYTIC_BEAT_LEVEL_17, ANALYTIC_BEAT_LEVEL_18, ANALYTIC_BEAT_LEVEL_19, ANALYTIC_BEAT_LEVEL_20,
+		ANALYTIC_BEAT_LEVEL_21, ANALYTIC_BEAT_LEVEL_22, ANALYTIC_BEAT_LEVEL_23, ANALYTIC_BEAT_LEVEL_24, ANALYTIC_BEAT_LEVEL_25,
+		ANALYTIC_BEAT_LEVEL_26, ANALYTIC_BEAT_LEVEL_27, ANALYTIC_BEAT_LEVEL_28, ANALYTIC_BEAT_LEVEL_29, ANALYTIC_BEAT_LEVEL_30,
+		ANALYTIC_BEAT_LEVEL_31, ANALYTIC_BEAT_LEVEL_32, ANALYTIC_BEAT_LEVEL_33, ANALYTIC_BEAT_LEVEL_34, ANALYTIC_BEAT_LEVEL_35,
+		ANALYTIC_BEAT_LEVEL_36, ANALYTIC_BEAT_LEVEL_37, ANALYTIC_BEAT_LEVEL_38, ANALYTIC_BEAT_LEVEL_39, ANALYTIC_BEAT_LEVEL_40,
+		ANALYTIC_BEAT_LEVEL_41, ANALYTIC_BEAT_LEVEL_42, ANALYTIC_BEAT_LEVEL_43, ANALYTIC_BEAT_LEVEL_44, ANALYTIC_BEAT_LEVEL_45,
+		ANALYTIC_BEAT_LEVEL_46, ANALYTIC_BEAT_LEVEL_47, ANALYTIC_BEAT_LEVEL_48, ANALYTIC_BEAT_LEVEL_49, ANALYTIC_BEAT_LEVEL_50
+	};
+
+	/// <summary>
+	/// The beat-level ids in level order, so level n sits at index n - 1. Each read returns a new
+	/// array, so a caller changing its copy does not affect other callers.
+	/// </summary>
+	public static string[] ANALYTIC_BEAT_LEVELS {
+		get{ return (string[])beatLevels.Clone(); }
+	}
+
+	/// <summary>
+	/// Returns the beat-level id for a level number from 1 to ANALYTIC_BEAT_LEVEL_COUNT inclusive,
+	/// or null for any other number, since no id exists for it.
+	/// </summary>
+	public static string GetBeatLevelEvent(int level) {
+		if (level < 1 || level > ANALYTIC_BEAT_LEVEL_COUNT)
+			return null;
+		return beatLevels[level - 1];
+	}
+
+	/// <summary>
 	/// Further analytics event names, in short lower-case form unlike the camel-case names above.
 	/// </summary>
 	public const string ANALYTIC_EVENT_NO_INTER_AD = "no_inter";
@@ -175,6 +216,31 @@
 	public const string LANG_ZH_TW = "zh-tw";
 	public const string LANG_JA = "ja";
 	public const string LANG_KO = "ko";
+
+	private static readonly string[] languages = {
+		LANG_EN, LANG_DE, LANG_RU, LANG_CS, LANG_DA, LANG_NL, LANG_ES, LANG_FR, LANG_IT,
+		LANG_PL, LANG_PT, LANG_SV, LANG_TR, LANG_ZH_CN, LANG_ZH_TW, LANG_JA, LANG_KO
+	};
+
+	/// <summary>
+	/// The 17 language codes in declaration order, LANG_EN first. Each read returns a new array, so
+	/// a caller changing its copy does not affect other callers.
+	/// </summary>
+	public static string[] LANGUAGES {
+		get{ return (string[])languages.Clone(); }
+	}
+
+	/// <summary>
+	/// Reports whether code is one of the 17 language codes. The comparison ignores case, so "ZH-CN"
+	/// matches LANG_ZH_CN. Null, empty and unknown codes are not supported.
+	/// </summary>
+	public static bool IsSupportedLanguage(string code) {
+		for (int i = 0; i < languages.Length; i++) {
+			if (string.Equals(languages[i], code, System.StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+		return false;
+	}
 	
 	/// <summary>
 	/// Like the input types, the side positions start at 1.
@@ -266,13 +332,33 @@
 	/// <summary>
 	/// The food, ad-result and enemy sets below reuse the same small numbers. A bare int therefore
 	/// cannot show which set it came from, and each set must be compared only with its own
-	/// constants.
+	/// constants. GetFoodPath and GetEnemyPath likewise take only a code from their own set, and
+	/// return null for any number outside it.
 	/// </summary>
 	public const int FOOD_TYPE_AMANITA = 1;
 	public const int FOOD_TYPE_BOLETUS = 2;
 	public const int FOOD_TYPE_APPLE = 3;
 	public const int FOOD_TYPE_PEAR = 4;
 
+	/// <summary>
+	/// Returns the hierarchy path that holds the given food type, or null for a number that is not
+	/// one of the FOOD_TYPE_* constants.
+	/// </summary>
+	public static string GetFoodPath(int foodType) {
+		switch (foodType) {
+			case FOOD_TYPE_AMANITA:
+				return OBJ_PATH_AMANITAS;
+			case FOOD_TYPE_BOLETUS:
+				return OBJ_PATH_BOLETUSES;
+			case FOOD_TYPE_APPLE:
+				return OBJ_PATH_APPLES;
+			case FOOD_TYPE_PEAR:
+				return OBJ_PATH_PEARS;
+			default:
+				return null;
+		}
+	}
+
 	public const int ADS_RES_FINISHED = 1;
 	public const int ADS_RES_SKIPPED = 2;
 	public const int ADS_RES_FAILED = 3;
@@ -282,19 +368,48 @@
 	public const int ENEMY_BEAR = 2;
 	public const int ENEMY_WOLF = 3;
 
+	/// <summary>
+	/// Returns the hierarchy path that holds the given enemy, or null for a number that is not one
+	/// of the ENEMY_* constants.
+	/// </summary>
+	public static string GetEnemyPath(int enemy) {
+		switch (enemy) {
+			case ENEMY_BUR:
+				return OBJ_PATH_BURS;
+			case ENEMY_BEAR:
+				return OBJ_PATH_BEARS;
+			case ENEMY_WOLF:
+				return OBJ_PATH_WOLFS;
+			default:
+				return null;
+		}
+	}
+
 	public const int MAX_SAVE_COUNT = 4;
 	
 	public const float HINT_DELAY = 6f;
 	
 	/// <summary>
 	/// Scenes are loaded by these names; ComicsController loads SCENE_LEVEL. Each name must match a
-	/// scene included in the build, including its case.
+	/// scene included in the build, including its case. SCENES lists all of them in declaration
+	/// order, so they can be checked or walked together.
 	/// </summary>
 	public const string SCENE_MAIN = "MainMenu";
 	public const string SCENE_INTRO = "Comics";
 	public const string SCENE_LEVEL = "Level";
 	public const string SCENE_MAP = "Map";
 	public const string SCENE_OVER = "GameOver";
+
+	private static readonly string[] scenes = {
+		SCENE_MAIN, SCENE_INTRO, SCENE_LEVEL, SCENE_MAP, SCENE_OVER
+	};
+
+	/// <summary>
+	/// Each read returns a new array, so a caller changing its copy does not affect other callers.
+	/// </summary>
+	public static string[] SCENES {
+		get{ return (string[])scenes.Clone(); }
+	}
 	
 	/// <summary>
 	/// All three totals are 100.
